Cop portals move the player onto one of the spawn markers under SpawnPosition/CopPortalPosition, but they only copy the marker's position. The player keeps whatever heading they had when they walked into the portal. They often arrive facing a wall or facing back the way the marker was not meant to face, and the direction each marker points is simply ignored. Add an option, settable per portal in the inspector, so that the player also turns to the marker's heading on arrival. The player must stay upright, and portals that don't enable the option must behave exactly as they do now.

Today OnTriggerEnter checks that the entering object is tagged "Player" and switches on the portal's own name. It then assigns CRPlayer.mInstance.transform.position from one of three helpers. Each helper looks up point 1 as a default, draws Random.Range(1,5) and overwrites the default with the position of the matching child, one through four. Only the position survives this path, because each helper returns a Vector3 built from `.transform.position`. Any rotation the level designer gave a marker is lost before it reaches the trigger handler, and that is why the player cannot be turned to face it.

The smallest honest fix is to let the helpers hand back the marker's Transform instead of a copy of its position. The trigger handler can then read both position and rotation from one lookup. I considered a second set of helpers that return a rotation. That would double the GameObject.Find calls, and it could pick a different random child for the rotation than for the position, so the heading would belong to another marker. Returning the Transform keeps the single random draw tied to both values. Since the helpers now return a Transform, their names should say so, so they become GetCopToHallPoint, GetCopToMazePoint and GetCopToBoatPoint. They are private to the class, so nothing outside depends on the old names. Inside them the local stays `pos` but is typed Transform. Every Find line loses its trailing `.position`. Their comments stay true: point 1 is still looked up first, and a missing child still fails on the `.transform` access.

The option itself is a public bool, matchSpawnRotation, that defaults to false. The level-building code attaches CRCopPortal to CopToMazePortal and CopToBoatPortal with AddComponent and sets nothing else. With the default off, those portals keep their current behaviour, and a designer can switch the option on per portal where it matters.

When the option is on, I copy only the yaw, as Quaternion.Euler(0f, point.eulerAngles.y, 0f), and not point.rotation whole. Spawn markers are probably placed by hand, and a marker tilted by a few degrees would otherwise leave the player leaning or looking into the floor. The heading is the only part of the orientation that matters for which way the player faces after a teleport.

The handler now declares a Transform point set to null, lets the switch fill it, and applies position and optional rotation once after the switch. An unknown portal name leaves point null, so nothing moves, which matches today's "a portal with any other name does nothing". The tag check and the fact that the moved transform is always the CRPlayer singleton's stay as they are.

Take an example where the player enters CopToHallPortal with yaw 0, the draw gives 2, and CopHallPosition2 sits at euler angles (10, 90, 0). Under the present lines the player lands on CopHallPosition2's position and keeps yaw 0. Under the new lines with matchSpawnRotation off, the result is the same. With it on, the player lands on the same position and ends at rotation (0, 90, 0). The 10-degree tilt is dropped and the heading is taken. For a portal named CopToBoatPortal with the option on and a draw of 4, the player ends up at CopBoatPosition4's position with CopBoatPosition4's yaw. It is never one marker's position paired with another marker's heading, because both come from the same Transform.

One thing still has to be checked. If the player is driven by a CharacterController or a script that keeps its own yaw, that script may overwrite the rotation on the next frame. Position is assigned the same way as before, so any problem there would already exist. Rotation could behave differently depending on how CRPlayer steers, and I expect it probably reads its heading from the transform.

A play-mode test should place four hall markers with distinct known yaws, trigger the hall portal with the option on, and assert two things. The player's position must equal one marker's position, and the player's yaw must equal that same marker's yaw with zero pitch and roll. A second case with the option off should assert that the rotation is exactly what it was before the trigger. A third case with an unrecognised portal name should assert that neither position nor rotation changes.

@@ -20,37 +20,50 @@
 
 	}
 
+	// When set, the player also turns to face the chosen spawn point's heading on arrival.
+	public bool matchSpawnRotation = false;
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "Player")
 		{
 			// A portal with any other name does nothing.
+			Transform point = null;
 			switch(this.gameObject.name)
 			{
 			case "CopToHallPortal":
 			{
-				CRPlayer.mInstance.transform.position = this.GetCopToHallPosition();
+				point = this.GetCopToHallPoint();
 				break;
 			}
 			case "CopToMazePortal":
 			{
-				CRPlayer.mInstance.transform.position = this.GetCopToMazePosition();
+				point = this.GetCopToMazePoint();
 				break;
 			}
 			case "CopToBoatPortal":
 			{
-				CRPlayer.mInstance.transform.position = this.GetCopToBoatPosition();	
+				point = this.GetCopToBoatPoint();
 				break;
 			}
+			}
+			if(point != null)
+			{
+				CRPlayer.mInstance.transform.position = point.position;
+				if(this.matchSpawnRotation)
+				{
+					// Only the heading is taken, so a tilted marker never leaves the player leaning.
+					CRPlayer.mInstance.transform.rotation = Quaternion.Euler(0f, point.eulerAngles.y, 0f);
+				}
 			}
 		}
 	}
 
-	Vector3 GetCopToHallPosition()
+	Transform GetCopToHallPoint()
 	{
 		// Point 1 is looked up as a default before the random choice, so two name lookups, each
 		// walking the scene hierarchy, happen per teleport.
-		Vector3 pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition1").transform.position;
+		Transform pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition1").transform;
 		// Random.Range with int arguments excludes the upper bound, so rand is 1 to 4 with equal
 		// chance. One case therefore always matches and overwrites the default.
 		int rand = Random.Range(1,5);
@@ -58,22 +71,22 @@
 		{
 		case 1:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition1").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition1").transform;
 			break;
 		}
 		case 2:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition2").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition2").transform;
 			break;
 		}
 		case 3:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition3").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition3").transform;
 			break;
 		}	
 		case 4:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition4").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopHallPosition/CopHallPosition4").transform;
 			break;
 		}
 		
@@ -81,32 +94,32 @@
 		return pos;
 	}
 
-	Vector3 GetCopToMazePosition()
+	Transform GetCopToMazePoint()
 	{
 		// Same scheme as the hall helper with the maze points; all four children must exist, or
 		// the transform access fails.
-		Vector3 pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition1").transform.position;
+		Transform pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition1").transform;
 		int rand = Random.Range(1,5);
 		switch(rand)
 		{
 		case 1:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition1").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition1").transform;
 			break;
 		}
 		case 2:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition2").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition2").transform;
 			break;
 		}
 		case 3:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition3").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition3").transform;
 			break;
 		}	
 		case 4:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition4").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopMazePosition/CopMazePosition4").transform;
 			break;
 		}
 			
@@ -114,31 +127,31 @@
 		return pos;
 	}
 	
-	Vector3 GetCopToBoatPosition()
+	Transform GetCopToBoatPoint()
 	{
 		// Same scheme with the boat points.
-		Vector3 pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition1").transform.position;
+		Transform pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition1").transform;
 		int rand = Random.Range(1,5);
 		switch(rand)
 		{
 		case 1:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition1").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition1").transform;
 			break;
 		}
 		case 2:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition2").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition2").transform;
 			break;
 		}
 		case 3:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition3").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition3").transform;
 			break;
 		}	
 		case 4:
 		{
-			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition4").transform.position;
+			pos = GameObject.Find ("SpawnPosition/CopPortalPosition/CopBoatPosition/CopBoatPosition4").transform;
 			break;
 		}
 
